In the click handler for a dropped item, each kind of drop repeats the same steps to open its detail screen, and three of them also repeat the same test for whether that screen should return to the item gain screen. Each rule should be stated once, so that a later change cannot reach some drop kinds and miss others. Clicking any drop must behave exactly as it does now.

Four branches of OnClick open a detail screen: normal equipment, jewelry, ordinary props and king fragments. Each one calls SwitchTargetScreen with SCREEN_TYPE.INVALID and a target, then calls GetPageGameObjectByType with the same target. The screen type is therefore written twice per branch, and a mismatch between the two would open one screen and fill another. The first three branches also repeat the condition gobj == null || !gobj.activeInHierarchy before passing LEVEL_GETITEM to SetFromScreen. None of this varies by drop kind except the screen type.

I want two small private methods next to the handler. OpenDetailScreen takes the screen type once, does the switch and returns the page object. ShouldReturnToItemGain holds the condition on the fight result object. I considered merging whole branches, since equipment and jewelry look alike, but they use different item classes and different components, and I would have to check whether EquipDetail and JewelryDetail share a base type. A generic method returning the component is also possible, but the king fragment branch tests the page object for null before going further, so handing back the plain GameObject fits all four branches.

Timing is the subtle part. The tempting shortcut is to work out the condition once into a bool before any branch runs. Today activeInHierarchy is read after SwitchTargetScreen, and switching screens may well change which pages are active, so an early read could give a different answer. I keep the test as a call made at the same point as before, after the detail screen is opened and filled, and a comment on the method says why. The parameter stays typed as GameObject, so the null comparison is still Unity's own and a destroyed object still counts as missing.

Take a jewelry drop with gobj null. Now the handler switches to JEWELRY_DETAIL, fetches that page, calls InitDetail with ITEM_DROP_INFO, finds the condition true and calls SetFromScreen with LEVEL_GETITEM. With the new methods the same calls happen in the same order. Take an ordinary prop with gobj present and active: the condition is false, so ITEM_DETAIL opens with its preview data and SetFromScreen is skipped, before and after alike. A king fragment drop never reaches the condition today, and I leave that alone because adding it would change where that screen returns.

A test should pin the call order for each of the four kinds: the switch first, then the page lookup, both with the same screen type. For the first three kinds it should cover gobj null, inactive and active, expecting LEVEL_GETITEM only in the first two cases. A case where the switch itself deactivates the fight result page would guard the timing. ItemGetScreen only hands each drop over through Init, whose signature is not touched, so nothing there has to change.

@@ -108,6 +108,20 @@
         m_quaAndIconAttach.Init(type, m_drop.iDropID, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
     }
 
+    // Switches to the given detail screen and returns its page object.
+    GameObject OpenDetailScreen(SCREEN_TYPE detailScreen)
+    {
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, detailScreen);
+        return RootUIManager.Instance.GetPageGameObjectByType(detailScreen);
+    }
+
+    // Call this after the detail screen is open, because the switch may change which pages are
+    // active.
+    bool ShouldReturnToItemGain(GameObject fightResult)
+    {
+        return fightResult == null || !fightResult.activeInHierarchy;
+    }
+
     void OnClick()
     {
         ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(m_drop.iDropType);
@@ -123,10 +137,9 @@
             if (equipConfig is NormalEquipConfig)
             {
                 NormalEquipment param = new NormalEquipment(m_drop.iDropID);
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.EQUIP_DETAIL);
-                GameObject equip_gobj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.EQUIP_DETAIL);
+                GameObject equip_gobj = OpenDetailScreen(SCREEN_TYPE.EQUIP_DETAIL);
                 equip_gobj.GetComponent<EquipDetail>().InitDetail(param, DetailMode.ITEM_DROP_INFO);
-                if (gobj == null || !gobj.activeInHierarchy)
+                if (ShouldReturnToItemGain(gobj))
                 {
                     equip_gobj.GetComponent<EquipDetail>().SetFromScreen(SCREEN_TYPE.LEVEL_GETITEM);
                 }
@@ -134,10 +147,9 @@
             else if (equipConfig is JewelryConfig)
             {
                 JewelryItem2 param = new JewelryItem2(m_drop.iDropID);
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.JEWELRY_DETAIL);
-                GameObject equip_gobj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.JEWELRY_DETAIL);
+                GameObject equip_gobj = OpenDetailScreen(SCREEN_TYPE.JEWELRY_DETAIL);
                 equip_gobj.GetComponent<JewelryDetail>().InitDetail(param, DetailMode.ITEM_DROP_INFO);
-                if (gobj == null || !gobj.activeInHierarchy)
+                if (ShouldReturnToItemGain(gobj))
                 {
                     equip_gobj.GetComponent<JewelryDetail>().SetFromScreen(SCREEN_TYPE.LEVEL_GETITEM);
                 }
@@ -148,18 +160,16 @@
         {
             PropItem data = new PropItem(m_drop.iDropID);
 
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ITEM_DETAIL);
-            GameObject itemDetailScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ITEM_DETAIL);
+            GameObject itemDetailScreen = OpenDetailScreen(SCREEN_TYPE.ITEM_DETAIL);
             itemDetailScreen.GetComponent<ItemDetailScreen>().SetPreViewPropInfo(data);
-            if (gobj == null || !gobj.activeInHierarchy)
+            if (ShouldReturnToItemGain(gobj))
             {
                 itemDetailScreen.GetComponent<ItemDetailScreen>().SetFromScreen(SCREEN_TYPE.LEVEL_GETITEM);
             }
         }
         else if (type == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TYPE_KingFragment)
         {
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ITEM_DETAIL);
-            GameObject itemDetailGobj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ITEM_DETAIL);
+            GameObject itemDetailGobj = OpenDetailScreen(SCREEN_TYPE.ITEM_DETAIL);
             // These early returns happen after the screen switch above, so the detail screen is
             // already open.
             if (itemDetailGobj == null)
